The symmetric helpers in SymmetricCryptHelper only work fully with byte arrays. The one overload that writes to a caller's stream closes that stream when it finishes. This makes it unusable when the caller still needs the stream: writing more data afterwards, reading back a length, or leaving a file or network stream to its owner. There is also no way to decrypt, or decrypt and deserialize, straight from a stream. Callers who hold a stream must copy it into an array first.

Stream-based encryption and decryption should be supported. The caller's stream should stay open afterwards. The existing byte-array calls should behave exactly as they do now.

Today Encrypt(byte[], Stream, byte[], byte[]) wraps the caller's stream directly in a CryptoStream in write mode. It writes the data and lets the using block dispose the CryptoStream. Disposing writes the final padded block, which is needed. It also closes the underlying stream, and the comment beside it admits this. Once the call returns, the caller holds a dead stream. Any Write, Seek or Position access on it throws ObjectDisposedException. So the overload can only be the last thing done with a stream, which is rarely what someone passing their own stream wants.

The decrypting side has no stream entry point at all. Decrypt takes a byte[] and builds its own MemoryStream. DecryptAndDeserialize takes a byte[] and hands the decrypted bytes to a new MemoryStream inline, which is never disposed. A caller reading ciphertext from a file or socket has to buffer it into an array first, only for the helper to wrap it in a stream again.

The core obstacle is the same in both directions. CryptoStream always closes the stream it wraps when it is disposed, and I cannot avoid disposing it on the write side, because disposal is what emits the final block. Calling FlushFinalBlock and then simply not disposing the CryptoStream would work for the write side. But it leaves an undisposed IDisposable, which is awkward in a file that is careful with using blocks everywhere. It also does nothing for the read side. The cleaner fix is a small private stream wrapper nested in SymmetricCryptHelper. It forwards every abstract Stream member to the wrapped stream, and on dispose it only flushes the inner stream, when that stream can be written, instead of closing it. A CryptoStream built over that wrapper can be disposed normally, final block and all, and the caller's stream survives.

With that wrapper, the rest is restructuring around streams as the primary form. Encrypt(data, stream, key, iv) keeps its signature. It puts the wrapper between the CryptoStream and the caller's stream, and its comment changes to say the stream is flushed but left open. The explicit return inside the inner using goes away, since it was only ever the end of the method. Encrypt(data, key, iv) no longer repeats the Rijndael and CryptoStream setup. It creates a MemoryStream, calls the stream overload and returns memoryStream.ToArray(). This stays correct because the final block has been written by the time the stream overload returns. The old comment about ToArray working on a closed stream becomes false, so it is rewritten.

On the decrypting side I add Decrypt(Stream input, byte[] key, byte[] iv). It reads everything from the input's current position to its end through a wrapped CryptoStream in read mode, using the same ReadBytesByChunks(1024, int.MaxValue) call as now. Decrypt(byte[]) keeps its MemoryStream over data and delegates to it. Building that MemoryStream first means a null data array still fails inside the MemoryStream constructor, exactly as before. The new overload gets its own ArgumentNullException for a null input, since it is a new entry point and nothing depends on its failure mode yet.

DecryptAndDeserialize gets the same treatment. The byte[] version keeps its two guards for data and key, in the same order with the same parameter names. It then wraps data in a MemoryStream and calls a new DecryptAndDeserialize(Stream, byte[], byte[]). That overload decrypts through Decrypt(Stream) and deserializes from a MemoryStream over the plaintext. That MemoryStream is now disposed in a using block. The Base128 prefix style, the TypeIdHelper.GetType resolver and the null result when nothing can be read all stay as they are.

I considered deserializing directly from the CryptoStream instead of buffering the plaintext, since that would save a copy. I am not doing it. TryDeserializeWithLengthPrefix stops reading as soon as the object ends, so the final block might never be read. A corrupted final block would then no longer raise a CryptographicException, and today it does, because Decrypt reads to the end. The stream overload therefore decrypts everything first, and errors surface where they do now. The comment in that method says why.

Now some concrete cases. Take Encrypt(new byte[] { 1, 2, 3 }, ms, key, iv), where ms is a fresh MemoryStream and key and iv are valid 16-byte arrays. Today ms ends up holding one padded block but is closed, so ms.Position or a further ms.Write throws ObjectDisposedException, and only ToArray still works. With the new code ms holds the same ciphertext bytes, is still open, and sits at its end. The caller can write a trailer or seek back to the start. Encrypt(new byte[] { 1, 2, 3 }, key, iv) returns the identical byte array before and after, because the same encryptor is fed the same bytes and the complete output is collected.

For decryption, take a FileStream positioned just after a caller-written header. Today the caller must read the remainder into an array and call Decrypt(byte[]). With Decrypt(Stream) they pass the stream itself and get back the plaintext from that position onward. The FileStream is still open afterwards for them to close. Note that the stream overload consumes everything to the end. Two ciphertexts concatenated in one stream cannot be split this way, and the caller still has to frame them.

The visible behaviour changes for callers are two. First, the stream overload of Encrypt now leaves the passed stream open; it is flushed but not closed. Anyone who relied on the helper closing a FileStream must now dispose it themselves. The known callers only use the byte-array overloads: packet encryption, the client message sender, the saved-entity helper and the serial key provider. Those results are unchanged. Second, there are new Stream overloads of Decrypt and DecryptAndDeserialize. Because byte[] and Stream are unrelated types, a literal null argument would become ambiguous between the overloads. Existing call sites all pass typed variables, so they resolve as before.

Edge cases in the wrapper deserve care. Passing a null stream to Encrypt used to fail with a NullReferenceException when CryptoStream probed CanWrite. The wrapper adds no guard of its own, so the same probe reaches the null inner stream and fails the same way. The wrapper's Dispose flushes only when the inner stream reports CanWrite. Read-only inputs such as a read-only FileStream therefore never see a Flush they might not expect, and a MemoryStream over a byte array simply no-ops. Key and IV validation is untouched, because CreateEncryptor and CreateDecryptor are still what reject bad sizes.

Tests should pin down several things. A MemoryStream passed to Encrypt is still writable afterwards, and its ToArray equals the byte-array Encrypt result for the same input. Decrypt over a stream positioned past a prefix returns only the decrypted tail and leaves the stream open. DecryptAndDeserialize from a stream and from the equivalent byte array yield equal objects. A ciphertext with a tampered last block still throws from DecryptAndDeserialize. Round trips through the existing byte-array methods should be checked to be byte-for-byte unchanged.

@@ -46,14 +46,31 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static object DecryptAndDeserialize(byte[] data, byte[] key, byte[] iv)
         {
-            object output = null;
-
             if (data == null) throw new ArgumentNullException("data");
             if (key == null) throw new ArgumentNullException("key");
 
-            // Base128 means a varint length prefix. The resolver maps the field number in that
-            // prefix to a Type. If nothing can be read, output stays null and null is returned.
-            ProtoBuf.Serializer.NonGeneric.TryDeserializeWithLengthPrefix(new MemoryStream(Decrypt(data, key, iv)), PrefixStyle.Base128, new ProtoBuf.TypeResolver(TypeIdHelper.GetType), out output);
+            using (MemoryStream input = new MemoryStream(data))
+            {
+                return DecryptAndDeserialize(input, key, iv);
+            }
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static object DecryptAndDeserialize(Stream input, byte[] key, byte[] iv)
+        {
+            object output = null;
+
+            if (input == null) throw new ArgumentNullException("input");
+            if (key == null) throw new ArgumentNullException("key");
+
+            // The whole ciphertext is decrypted first so that a bad final block fails here, as it
+            // does for the byte array overload, even if the object ends before that block.
+            using (MemoryStream plainStream = new MemoryStream(Decrypt(input, key, iv)))
+            {
+                // Base128 means a varint length prefix. The resolver maps the field number in that
+                // prefix to a Type. If nothing can be read, output stays null and null is returned.
+                ProtoBuf.Serializer.NonGeneric.TryDeserializeWithLengthPrefix(plainStream, PrefixStyle.Base128, new ProtoBuf.TypeResolver(TypeIdHelper.GetType), out output);
+            }
 
             return output;
         }
@@ -63,14 +80,24 @@
         {
             using (MemoryStream memoryStream = new MemoryStream(data))
             {
-                using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
+                return Decrypt(memoryStream, key, iv);
+            }
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static byte[] Decrypt(Stream input, byte[] key, byte[] iv)
+        {
+            if (input == null) throw new ArgumentNullException("input");
+
+            // Reads from the current position to the end of input. The caller's stream is wrapped,
+            // so disposing the CryptoStream leaves it open.
+            using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
+            {
+                using (CryptoStream cryptoStream = new CryptoStream(new NonClosingStream(input), rijndaelManaged.CreateDecryptor(key, iv), CryptoStreamMode.Read))
                 {
-                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, rijndaelManaged.CreateDecryptor(key, iv), CryptoStreamMode.Read))
-                    {
-                        // The decryptor strips the padding, so the result can be shorter than the
-                        // input.
-                        return cryptoStream.ReadBytesByChunks(1024, int.MaxValue);
-                    }
+                    // The decryptor strips the padding, so the result can be shorter than the
+                    // input.
+                    return cryptoStream.ReadBytesByChunks(1024, int.MaxValue);
                 }
             }
         }
@@ -80,12 +107,11 @@
         {
             using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
             {
-                // Disposing the CryptoStream writes the final padded block, and it also closes the
-                // caller's stream.
-                using (CryptoStream cryptoStream = new CryptoStream(stream, rijndaelManaged.CreateEncryptor(key, iv), CryptoStreamMode.Write))
+                // Disposing the CryptoStream writes the final padded block. The caller's stream is
+                // wrapped, so it is flushed but left open for the caller to keep using or close.
+                using (CryptoStream cryptoStream = new CryptoStream(new NonClosingStream(stream), rijndaelManaged.CreateEncryptor(key, iv), CryptoStreamMode.Write))
                 {
                     cryptoStream.Write(data, 0, data.Length);
-                    return;
                 }
             }
         }
@@ -93,19 +119,48 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static byte[] Encrypt(byte[] data, byte[] key, byte[] iv)
         {
-
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
-                {
-                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, rijndaelManaged.CreateEncryptor(key, iv), CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(data, 0, data.Length);
-                    }
-                    // ToArray is called only after the CryptoStream is disposed, so the final
-                    // block is included. MemoryStream.ToArray still works on a closed stream.
-                    return memoryStream.ToArray();
-                }
+                Encrypt(data, memoryStream, key, iv);
+                // The call above leaves the stream open and has already written the final padded
+                // block, so ToArray returns the complete ciphertext.
+                return memoryStream.ToArray();
+            }
+        }
+
+        // Passes every call through to the wrapped stream except closing, so a CryptoStream can be
+        // disposed without closing a stream that belongs to the caller.
+        private sealed class NonClosingStream : Stream
+        {
+            private readonly Stream _inner;
+
+            public NonClosingStream(Stream inner)
+            {
+                _inner = inner;
+            }
+
+            public override bool CanRead { get { return _inner.CanRead; } }
+            public override bool CanSeek { get { return _inner.CanSeek; } }
+            public override bool CanWrite { get { return _inner.CanWrite; } }
+            public override long Length { get { return _inner.Length; } }
+
+            public override long Position
+            {
+                get { return _inner.Position; }
+                set { _inner.Position = value; }
+            }
+
+            public override void Flush() { _inner.Flush(); }
+            public override int Read(byte[] buffer, int offset, int count) { return _inner.Read(buffer, offset, count); }
+            public override long Seek(long offset, SeekOrigin origin) { return _inner.Seek(offset, origin); }
+            public override void SetLength(long value) { _inner.SetLength(value); }
+            public override void Write(byte[] buffer, int offset, int count) { _inner.Write(buffer, offset, count); }
+
+            protected override void Dispose(bool disposing)
+            {
+                // Flush what was written, but leave closing the wrapped stream to its owner.
+                if (disposing && _inner.CanWrite) _inner.Flush();
+                base.Dispose(disposing);
             }
         }
     }
